Text ending in a line break lays out an extra empty line. "Hello\n" counts as two lines, so with Center or Bottom alignment the visible text moves up, and the Baseline Positions output carries a baseline for a line that has no text. Text from files, text boxes or joined strings often ends in a newline, and users have to strip it by hand before it reaches the layer. Both text layers, with either paint type, should offer a way to ignore a single final line break. The current behaviour stays the default and existing patches keep working unchanged.

Right now the static Lines helper normalises "\r\n" to "\n" and splits at '\n'. Its own comment says what that means for a final break: "a\r\nb\n" becomes "a", "b" and "", three lines, and the trailing empty line counts in the layout, so Center and Bottom shift for it. Both DrawText overloads call Lines(text) and pass the whole result to FAlign.Update. Each line therefore gets a baseline in baselinePositions, and DrawLines draws every line at its baseline. An empty string draws nothing visible, but it still takes up a slot in the aligned block and in the output spread.

That behaviour is consistent, and some users may rely on it, for example to reserve room for a line that is still being typed. So I do not want to change the default. What is missing is an opt-in way to treat a final newline as a terminator instead of the start of a new line. Any text that comes out of a file reader or a string join with a trailing separator ends up one line too tall today.

I make the choice in the base class, since that is where the splitting happens. Lines gets a bool ignoreTrailingLineBreak. When it is set, there is more than one element, and the last element is empty, the array is shortened by one with Array.Resize. The result then goes through the same ToSpread call as before, which keeps the conversion exactly as it is now. Only one empty line is dropped. "a\n\n" splits into "a", "", "", and with the flag it becomes "a" and "", so a deliberate blank line before the final break survives. The Length > 1 guard keeps null or empty text at one empty line, as the comment promises now. "\n" on its own gives "" and "" and becomes a single "". The comment on Lines has to be extended, because it currently states flatly that the trailing line always counts.

For the DrawText methods I cannot add an optional parameter at the end, because the out parameters come last and are required. I also do not want to change the existing protected signatures. TextInBounds_C is public and abstract, so other subclasses may well call them. The VaryingSKPaint DrawText therefore becomes a one-line forwarder that passes false into a new overload. That overload takes the flag right after text, splits with it, and runs the same three steps as before. The SkiaPaint_R side gets the same pair. The existing summary about the fixed order of steps stays true, because the forwarder runs those steps through the other overload. The SkiaPaint_R summary said "same as the overload above", which becomes ambiguous, so I reword it to name the VaryingSKPaint overloads.

The public nodes follow the same pattern. I leave the Update methods of Text (Bounds) and Text untouched, because another widget drawer holds a Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4 field and probably calls its Update with today's pin list. I add one more Update per paint type on each class, with an Ignore_Trailing_Line_Break_In pin placed right after Text_In and given a SerializedDefaultValue of "False" in the same style as the Enabled pins. The extra parameter makes the arity differ, so overload resolution between old and new Update methods stays unambiguous in C#. I expect VL shows them as separate variants of the node, but that still has to be checked in the editor. The Text variants do the same RectangleNodes.Join with the anchor first and then call the new DrawText. The file header comment gets one sentence that mentions the extra variant, because it lists what each layer type offers.

I considered a more general "skip empty lines" option and rejected it. It would also remove blank lines in the middle, and that changes what users wrote, not just how a terminator is read. I also considered trimming all trailing newlines. That makes "a\n\n" lose its intended blank line, and it turns the option into a string-cleaning tool instead of a line-ending convention. Handling a lone '\r' as a break would be a separate concern, and I leave it alone.

Here is an example. With Text_In "Hello\n", the present code gives the lines "Hello" and "", and Baseline_Positions_Out holds two entries. Under Center alignment the two-line block is centred, so "Hello" probably sits about half a line above the middle of the bounds. Through a new overload with the flag set, Lines gives only "Hello", Baseline_Positions_Out holds one entry, and the single line is centred. With the flag false, or through the old overloads, the result is identical to today: two lines, two baselines. For "abc" both paths give one line, because the last element is not empty.

DrawLines needs no change. It still stops at the shorter of lines and positions, and the aligner receives exactly the spread that will be drawn, so the counts match either way. The Enabled behaviour is also unchanged: baselines are computed whether or not the layer is enabled, because the new DrawText does the same calls in the same order.

A test should check that Lines with the flag maps null to one empty line, "\n" to one empty line, "a\r\nb\n" to "a" and "b", and "a\n\n" to "a" and "". It should check that the flag off still gives "a", "b" and "" for the comment's example. At node level it should check that the baseline count from the new Update equals the non-empty-terminated line count, and that the old Update still returns one more baseline for text that ends in a newline.

@@ -4,7 +4,8 @@
  * baselines. It then gives PaintedLayer_C's Draw a closure that draws each line at its baseline.
  * Each layer type has one Update per paint kind, VaryingSKPaint or SkiaPaint_R. Text (Bounds)
  * takes a rectangle directly. Text builds one from position, size and anchor first. The baselines
- * are computed in every Update, whether the layer is enabled or not.
+ * are computed in every Update, whether the layer is enabled or not. Each Update also has a variant
+ * with an extra pin that drops the empty line left by a final line break.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,17 @@
         /// <summary>
         /// Null text gives one empty line. "\r\n" is turned into "\n" first, so no carriage return
         /// is left at a line end. "a\r\nb\n" gives "a", "b" and "" — three lines. The trailing
-        /// empty line still counts in the layout, so Center and Bottom shift for it.
+        /// empty line still counts in the layout, so Center and Bottom shift for it, unless
+        /// ignoreTrailingLineBreak is set: then only that last empty line is dropped, giving "a" and
+        /// "b". Text that is just one empty line stays one empty line.
         /// </summary>
-        static Spread<string> Lines(string text) => (text ?? "").Replace("\r\n", "\n").Split('\n').ToSpread();
+        static Spread<string> Lines(string text, bool ignoreTrailingLineBreak)
+        {
+            var lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
+            if (ignoreTrailingLineBreak && lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines.ToSpread();
+        }
 
         /// <summary>
         /// The closure captures this Update's lines and positions, and they are drawn whenever the
@@ -59,19 +68,28 @@
         /// baselines are returned whether the layer is enabled or not.
         /// </summary>
         protected TSelf DrawText(RectangleF bounds, string text, VaryingSKPaint paint, bool enabled, out ILayer output, out Spread<Vector2> baselinePositions)
+            => DrawText(bounds, text, false, paint, enabled, out output, out baselinePositions);
+
+        /// <summary>
+        /// Same as the overload above, with the choice to drop the empty line after a final line break.
+        /// </summary>
+        protected TSelf DrawText(RectangleF bounds, string text, bool ignoreTrailingLineBreak, VaryingSKPaint paint, bool enabled, out ILayer output, out Spread<Vector2> baselinePositions)
         {
-            var lines = Lines(text);
+            var lines = Lines(text, ignoreTrailingLineBreak);
             FAlign.Update(bounds, paint, lines, out baselinePositions);
             return Draw(paint, enabled, bounds, DrawLines(lines, baselinePositions), out output);
         }
 
         /// <summary>
-        /// Same as the overload above, but the aligner reads the line height and alignment from the
-        /// SkiaPaint_R's favorites.
+        /// Same as the VaryingSKPaint overloads, but the aligner reads the line height and alignment
+        /// from the SkiaPaint_R's favorites.
         /// </summary>
         protected TSelf DrawText(RectangleF bounds, string text, SkiaPaint_R paint, bool enabled, out ILayer output, out Spread<Vector2> baselinePositions)
+            => DrawText(bounds, text, false, paint, enabled, out output, out baselinePositions);
+
+        protected TSelf DrawText(RectangleF bounds, string text, bool ignoreTrailingLineBreak, SkiaPaint_R paint, bool enabled, out ILayer output, out Spread<Vector2> baselinePositions)
         {
-            var lines = Lines(text);
+            var lines = Lines(text, ignoreTrailingLineBreak);
             FAlign.Update(bounds, paint, lines, out baselinePositions);
             return Draw(paint, enabled, bounds, DrawLines(lines, baselinePositions), out output);
         }
@@ -100,6 +118,15 @@
 
         public Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4 Update(RectangleF Bounds_In, string Text_In, SkiaPaint_R Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out, out Spread<Vector2> Baseline_Positions_Out)
             => DrawText(Bounds_In, Text_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
+
+        /// <summary>
+        /// Like the Updates above, with a pin that drops the empty line left by a final line break.
+        /// </summary>
+        public Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4 Update(RectangleF Bounds_In, string Text_In, [VL.Core.CompilerServices.SerializedDefaultValue("False", false)] bool Ignore_Trailing_Line_Break_In, VaryingSKPaint Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out, out Spread<Vector2> Baseline_Positions_Out)
+            => DrawText(Bounds_In, Text_In, Ignore_Trailing_Line_Break_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
+
+        public Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4 Update(RectangleF Bounds_In, string Text_In, [VL.Core.CompilerServices.SerializedDefaultValue("False", false)] bool Ignore_Trailing_Line_Break_In, SkiaPaint_R Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out, out Spread<Vector2> Baseline_Positions_Out)
+            => DrawText(Bounds_In, Text_In, Ignore_Trailing_Line_Break_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
     }
 
     /// <summary>
@@ -130,5 +157,20 @@
             RectangleNodes.Join(ref Position_In, ref Size_In, Anchor_In, out var bounds);
             return DrawText(bounds, Text_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
         }
+
+        /// <summary>
+        /// Like the Updates above, with a pin that drops the empty line left by a final line break.
+        /// </summary>
+        public Text_IDhaSC7EQyYLRW7vKwiIIb Update(Vector2 Position_In, Vector2 Size_In, [VL.Core.CompilerServices.SerializedDefaultValue("Center", false)] RectangleAnchor Anchor_In, string Text_In, [VL.Core.CompilerServices.SerializedDefaultValue("False", false)] bool Ignore_Trailing_Line_Break_In, VaryingSKPaint Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out, out Spread<Vector2> Baseline_Positions_Out)
+        {
+            RectangleNodes.Join(ref Position_In, ref Size_In, Anchor_In, out var bounds);
+            return DrawText(bounds, Text_In, Ignore_Trailing_Line_Break_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
+        }
+
+        public Text_IDhaSC7EQyYLRW7vKwiIIb Update(Vector2 Position_In, Vector2 Size_In, [VL.Core.CompilerServices.SerializedDefaultValue("Center", false)] RectangleAnchor Anchor_In, string Text_In, [VL.Core.CompilerServices.SerializedDefaultValue("False", false)] bool Ignore_Trailing_Line_Break_In, SkiaPaint_R Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out, out Spread<Vector2> Baseline_Positions_Out)
+        {
+            RectangleNodes.Join(ref Position_In, ref Size_In, Anchor_In, out var bounds);
+            return DrawText(bounds, Text_In, Ignore_Trailing_Line_Break_In, Paint_In, Enabled_In, out Output_Out, out Baseline_Positions_Out);
+        }
     }
 }
